In the Phong path each vertex takes its tangent from whichever textured triangle reaches it first, while its normal averages all of its triangles. Tangents therefore depend on triangle order and jump across shared vertices. Each vertex should combine the tangents of all its textured triangles.

setTangents walks every triangle whose three vertices have texels and solves for the texture directions s and tt. It then passes them to setVertexTangent for each corner. setVertexTangent does nothing if the vertex already has a tangent, so the first triangle in triangleList decides it, and every other triangle sharing the vertex is ignored. setNormals, which runs just before, sums the face normals of every triangle holding a vertex. So the normal is smooth across a shared vertex but the tangent is not. Normal-mapped Phong shading then shows a seam along triangle edges, and which side wins depends only on list order. Culling removes items from that list, so which triangle comes first shifts with what is visible.

I want the same treatment setNormals already uses: add up each textured triangle's s and tt per vertex, then hand the totals to setVertexTangent once per vertex. I collect the sums in a Dictionary keyed by Vertex, with a two-element Vectorf4d array for s and tt, starting from Vectorf4d.ZeroVector() and using the + operator the normal sums already rely on. Keys are the cloned vertex objects shared between triangles, so each shared corner gets one entry. I am assuming Vertex hashes by reference, as its use as a vertexMap key suggests. Summing the unnormalised per-triangle vectors weights each triangle by the length of its s and tt, which is the usual choice. setVertexTangent then removes the normal component and derives the handedness from the summed s and t. Its null test stays as a guard, because it now runs only once per vertex.

Edge cases: a triangle with collinear texels still adds its two edges, as it does today. A vertex on no textured triangle gets no entry and keeps a null tangent, as before. Vertices are still visited only through texTris, so untextured shapes are unaffected.

Example: a vertex with normal (0,0,1) is shared by two textured triangles whose s are (1,0,0) and (0,1,0). Today the tangent is (1,0,0) or (0,1,0), depending on which triangle comes first. With summing, the vector handed in is (1,1,0), giving a tangent that points between the two before normalisation. A test should render a textured Phong quad split into two triangles and check that both triangles get the same tangent at their shared vertices.

@@ -286,6 +286,10 @@
                     return t.v1.hasTexel && t.v2.hasTexel && t.v3.hasTexel;
                 });
 
+            // Each vertex sums the texture directions of every textured triangle holding it, as
+            // setNormals does for face normals.
+            Dictionary<Vertex, Vectorf4d[]> sums = new Dictionary<Vertex, Vectorf4d[]>();
+
             foreach (Triangle t in texTris) {
                 Vectorf4d[] QP = new Vectorf4d[2];
                 QP[0] = t.v2 - t.v1;
@@ -314,12 +318,19 @@
                     rcDet * (x[0] * QP[1].y - x[1] * QP[0].y),
                     rcDet * (x[0] * QP[1].z - x[1] * QP[0].z)
                     );
-                // Only the first triangle to reach a vertex sets its tangent (see the null test
-                // below).
-                setVertexTangent(t.v1, s, tt);
-                setVertexTangent(t.v2, s, tt);
-                setVertexTangent(t.v3, s, tt);
-            }
+                foreach (Vertex v in new Vertex[] { t.v1, t.v2, t.v3 }) {
+                    Vectorf4d[] sum;
+                    if (!sums.TryGetValue(v, out sum)) {
+                        sum = new Vectorf4d[] { Vectorf4d.ZeroVector(), Vectorf4d.ZeroVector() };
+                        sums.Add(v, sum);
+                    }
+                    sum[0] += s;
+                    sum[1] += tt;
+                }
+            }
+            // Each vertex gets its tangent once, from the totals of all its textured triangles.
+            foreach (KeyValuePair<Vertex, Vectorf4d[]> pair in sums)
+                setVertexTangent(pair.Key, pair.Value[0], pair.Value[1]);
         }
 
         /// <summary>
